Inventory slots show only the stack count: the "/max" part is cut off at every refresh, so nothing in the slot tells a player how much more fits. That matters when merging or splitting stacks of items whose limits differ.

Keep the short count as the normal look, but let the player see the full "12/50" form on every inventory grid while holding either Alt key, with the short form back once it is released. Switching away from the game with Alt down must not leave the limits showing. Keyboard only for now; no new setting is needed.

The grid postfix ends by walking the elements and shortening each amount label. It skips a label that is missing or disabled, looks for the first slash in the text, and when that slash sits past index 0 it keeps only what comes before it. This happens unconditionally, for every grid the postfix runs on. The look is tidy, but the limit is thrown away with no way to ask for it back, and the label is exactly where a player would look for it.

The need is therefore occasional access to information the label already carries before this loop touches it. I don't have to work out a maximum from item data or build a second label. The loop only has to stand aside while the player asks. The loop is written to trim on every pass, which makes sense only if the game writes the full text again on each refresh, so skipping the trim should probably be enough to bring "12/50" back. That assumption deserves a check in the running game: if a refresh ever left an unchanged amount alone, an already shortened label would stay short until its count changed.

I choose a held key over a toggle. A toggle needs stored state, a rule for when it resets, and some way for the player to notice it is on. Holding Alt explains itself, since the limits are there while the key is down and gone afterwards. Alt is also a modifier, so it types nothing if some text box happens to have focus, which a letter key could not promise. I accept both Alt keys so that neither hand is forced.

For reading the key, the file already has a good spot. The prefix on InventoryGui.Update samples the Inventory button before the game's own Update code runs in the same frame. Sampling Alt there means a grid refreshed from that Update sees the current frame's value, and all grids refreshed in the frame agree. Reading the keyboard inside the grid postfix would also work, but it would repeat the query for each grid and put input handling in the middle of label styling. I keep the state in a small static holder of its own with a private setter, so only the sampling step can change it.

The sampling itself goes through ZInput, as the Inventory button does, but asks whether the key is down and not whether it was pressed this frame. A pressed-this-frame test would show the limits for a single frame and then lose them. The comment above the Update patch currently explains only the one-frame button state, so it has to grow to cover the held key too, or it would give a wrong reason for half of what the prefix does.

The awkward case is Alt+Tab. The window loses focus while Alt is physically down, and the release may happen where the game never sees it. If the game keeps updating in the background, the limits could stay on screen the whole time. I make the held state also require Application.isFocused, so it reads as up whenever the game is in the background. Alt+Tab can still flash the limits briefly before focus goes, which is harmless.

Concretely, take a label reading "12/50". Today the slash is at index 2 and the label becomes "12", whatever the player does. With the new condition and no Alt key down, the same path runs and gives "12". With Alt down and the game focused, the loop is not entered and the label stays "12/50". A label reading "7" has no slash, so IndexOf returns -1 and it stays "7" in both states; one starting with a slash gives index 0 and is likewise untouched either way.

I wrap the loop in the condition rather than returning early from the postfix. Both behave the same now, but a return would silently skip anything later placed after the trimming, and that work would have nothing to do with stack limits. The body of the loop keeps its checks and its Substring call exactly as they are, so the normal look cannot drift.

A test should pin down that a "12/50" label ends as "12" with the key up and as "12/50" with either Alt key down, and that it returns to "12" on the first refresh after release. It should also confirm that losing focus with Alt held counts as release. By eye, I would check that a long value such as "100/100" still fits the styled slot, since the styling may have been tuned for the short form.

@@ -6,6 +6,28 @@
 
 namespace PriteVel
 {
+    // Stack limits are cut from the slots to keep them readable. Holding either Alt key
+    // brings them back for as long as it is down.
+    internal static class StackLimitKey
+    {
+        /// <summary>
+        /// True while the player asks for "12/50" instead of "12". Every grid refreshed in the
+        /// same frame reads the same value.
+        /// </summary>
+        internal static bool Held { get; private set; }
+
+        /// <summary>
+        /// Reads the keyboard. Called once per InventoryGui.Update.
+        /// </summary>
+        internal static void Sample()
+        {
+            // Alt+Tab takes the focus away with Alt still down, and the release may never be
+            // seen, so the key counts as up while the game is in the background.
+            Held = Application.isFocused
+                && (ZInput.GetKey(KeyCode.LeftAlt) || ZInput.GetKey(KeyCode.RightAlt));
+        }
+    }
+
     // UpdateGui is the last thing the game does with the element list each refresh,
     // so the grid is restyled after it.
     [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
@@ -41,22 +63,28 @@
                 }
             }
 
-            // Show only the count, without the "/max" part.
-            foreach (var el in Elements(__instance))
+            // Show only the count, without the "/max" part, unless the player is holding the
+            // key that asks for it. The text is written anew on each refresh, so leaving it
+            // alone is enough to bring the limits back.
+            if (!StackLimitKey.Held)
             {
-                var count = el.m_amount;
-                if (count == null || !count.enabled) continue;
-                string t = count.text;
-                int slash = t.IndexOf('/');
-                // "12/50" becomes "12". Text with no slash, or starting with one, is left as it
-                // is.
-                if (slash > 0) count.text = t.Substring(0, slash);
+                foreach (var el in Elements(__instance))
+                {
+                    var count = el.m_amount;
+                    if (count == null || !count.enabled) continue;
+                    string t = count.text;
+                    int slash = t.IndexOf('/');
+                    // "12/50" becomes "12". Text with no slash, or starting with one, is left
+                    // as it is.
+                    if (slash > 0) count.text = t.Substring(0, slash);
+                }
             }
         }
     }
 
     // The button state is only true on the frame the key was pressed, so it's sampled
-    // every Update.
+    // every Update. The stack limit key is a held state, read at the same point so that a
+    // grid refreshed later in the frame sees the current value.
     [HarmonyPatch(typeof(InventoryGui), nameof(InventoryGui.Update))]
     internal static class InventoryTabKey
     {
@@ -65,6 +93,7 @@
             // As a prefix, this sets TabDown before the game's own Update code runs in the same
             // frame.
             InventoryStyle.TabDown = ZInput.GetButtonDown("Inventory");
+            StackLimitKey.Sample();
         }
     }
 
